Renumbering all IDs in the duplicate-ID dialog can create the very duplicates it is meant to remove. Routes are supposed to count from 1 within their network, and assign zones within their volume bin, but this only works when the entries of one network or bin happen to follow each other. If they are mixed with entries of another, the count starts over each time and several items of one network or bin get the same new ID. Renumbering should give distinct numbers within each network or bin whatever the order, and lists that are already grouped should keep today's numbers.

RenumberAll walks idCollection ordered by IDType and keeps two pieces of state: one running idGenerator and the source of the entry just before. It puts idGenerator back to 1 when the runtime type differs from the previous source, when two neighbouring routes have different networks, or when two neighbouring assign zones have different volume bins. So a change between neighbours is treated as the start of a new group, and nothing remembers that a group has been met before.

That is only right if all routes of one network, and all zones of one bin, stand together. The sort does not ensure this: it orders by IDType alone and, being stable, leaves the input order alone within a type. The dialog is opened for a whole project, also from windows for a single network or route, so several networks in one collection is an ordinary case. Whether the collection is usually filled network by network still has to be checked, but the numbering should not lean on it.

Take routes A on N1, C on N2 and B on N1, in that order. Today A gets 1, C differs in network from A and gets 1, and B differs in network from C and also gets 1. A and B now share an ID on N1, although the renumbering was meant to separate them. With a count held for each network, A gets 1, C gets 1 and B gets 2. Zones behave the same way: four zones alternating between bins P and Q all get 1 today, and get 1, 1, 2, 2 once each bin has its own count.

One remedy would be to extend the sort so that networks and bins become contiguous, and leave the neighbour checks in place. I decide against it because it needs a sort key for networks and bins, and the obvious candidate, their ID, may itself be duplicated in this dialog. Two networks with the same ID would then stay interleaved. Holding the next number for each group removes the dependence on order altogether and leaves the sort as it is.

The group key is the runtime type together with a parent: the network for a route, the volume bin for an assign zone, and null for anything else. I keep the type in the key because the present code restarts on a change of runtime type even where the parent is equal, and that separation should remain. I use the runtime type and not IDType because today two adjacent IDType values with the same runtime type would carry on one count. A null parent is harmless, since it is only one component of a tuple and never the whole dictionary key.

For a collection that is already grouped the results do not move: A and B on N1 followed by C on N2 still get 1, 2, 1. The numbers differ only where a group comes back after an interruption. That also covers a runtime type that reappears under a later IDType: its count now continues where it used to start over. The early exit for a missing collection and the final CheckDuplicates call keep their places.

One point needs a look. The present comparison of networks and bins uses the != operator, while a dictionary compares keys through Equals and GetHashCode. For plain classes these agree, and that is probably what the data classes are. If one of them defined equality by ID, two networks sharing an ID would fall into one count. The numbers would still be distinct within each network, but they would not both start at 1.

A test should pin down the interleaved routes with 1, 1, 2, the alternating zones with 1, 1, 2, 2, and the grouped routes with 1, 2, 1. A mixed collection should show that another kind of item does not disturb the route counts. The summary above the method describes only the grouped example, so it should state the rule for each group and use the interleaved example, which is the one that shows the difference.

@@ -5,6 +5,7 @@
  * a note that tells when input-incompatible items are left out. RenumberAll and ApplySuffixToAll
  * rewrite every entry's NewID and then run CheckDuplicates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlroVex.SI.UI.Extension;
 
@@ -179,15 +180,12 @@
 	}
 
 	/// <summary>
-	/// Numbers the new IDs from 1 in IDType order, keeping the input order within a type. Example:
-	/// routes A and B on network N1, then C on N2, get 1, 2, 1.
+	/// Numbers the new IDs in IDType order, keeping the input order within a type. The routes of
+	/// each network, the zones of each volume bin and every other kind of item count from 1 on
+	/// their own. Example: routes A on network N1, C on N2 and B on N1, in that order, get 1, 1, 2.
 	/// </summary>
 	private void RenumberAll()
 	{
-		var idGenerator = 1;
-
-		object? source = null;
-
 		// With no collection there is nothing to renumber, but CheckDuplicates still runs.
 		if (idCollection is null)
 		{
@@ -195,31 +193,36 @@
 			return;
 		}
 
+		// The next number is kept for each scope, so the items of one network or bin need not be
+		// neighbours in the sort order to share one count.
+		var nextNumbers = new Dictionary<(System.Type Type, object? Parent), int>();
+
 		foreach (var id in idCollection.OrderBy(i => i.IDType))
 		{
-			// The counter starts again when the source's runtime type changes from the item
-			// before. Since this only compares neighbours, the restarts depend on the sort order.
-			if (source is null || source.GetType() != id.Source.GetType())
-			{
-				idGenerator = 1;
-			}
-			if (id.Source is AlroVex.SI.Data.Route && source is AlroVex.SI.Data.Route && ((AlroVex.SI.Data.Route)id.Source).Network != ((AlroVex.SI.Data.Route)source).Network)
-			{
-				idGenerator = 1;
-			}
-			var z = id.Source as AlroVex.SI.Data.AssignZone;
-			var y = source as AlroVex.SI.Data.AssignZone;
-			if (z is not null && y is not null && z.VolumeBin != y.VolumeBin)
-			{
-				idGenerator = 1;
-			}
-
-			id.NewID = idGenerator.ToString();
-			idGenerator++;
-			source = id.Source;
+			var scope = GetNumberingScope(id.Source);
+			if (!nextNumbers.TryGetValue(scope, out var number)) number = 1;
+
+			id.NewID = number.ToString();
+			nextNumbers[scope] = number + 1;
 		}
 
 		CheckDuplicates();
+	}
+
+	/// <summary>
+	/// Tells which items share one count: those of the same runtime type and, for routes and
+	/// assign zones, of the same network or volume bin. Other kinds have no parent.
+	/// </summary>
+	private static (System.Type Type, object? Parent) GetNumberingScope(object source)
+	{
+		object? parent = source switch
+		{
+			AlroVex.SI.Data.Route route => route.Network,
+			AlroVex.SI.Data.AssignZone zone => zone.VolumeBin,
+			_ => null,
+		};
+
+		return (source.GetType(), parent);
 	}
 
 	private void ApplySuffixToAll()
